A sentinel whose model lacks a part fails badly. Without its interface object or turret, every update ends in a bare null exception that does not name the part. Without a gun, the shot fails after its projectile is already registered, so stray projectiles can pile up. A target straight above or below the turret also makes it swing towards a fixed world direction, with an engine message each time.

Missing parts should be reported clearly, once each, naming the sentinel. A sentinel without a gun should still shoot, from its turret, and one with no horizontal direction to its target should hold its heading.

The update takes the sentinel's SentinelUserInterfaceObject and goes straight to Turret.transform. If the interface object or the turret is absent, that line throws, and it throws again on the next update, because nothing remembers or handles the failure. What reaches the console is a null reference with a stack trace. It does not say which sentinel is affected or which of the two things is missing, and those are the facts someone repairing a prefab needs.

The gun case is worse, because it fails halfway through. Both branches construct a Combat.Projectile, pass it to RegisterProjectile, and only then read LeftGun.position or RightGun.position. When that gun is missing, the exception comes after registration. The projectile stays registered without its origin moved to a gun and without UpdateDirection being called. The flip of alternateFirePoint, the sound and the cooldown all come later, so none of them happens. The next update therefore probably tries the same gun again and registers another projectile.

Take a fresh activity on a sentinel with no right gun. alternateFirePoint starts false, so the first shot picks the right gun. Today that shot registers a projectile and throws, the flag stays false, and the working left gun never gets a turn. With the new lines, the missing gun is looked up before anything is registered and the console says that the sentinel has no right gun and that its shots leave from the turret instead. The projectile then gets the turret's position as its Origin, UpdateDirection runs, and control reaches the flip, the sound and the cooldown. The following shot uses the left gun as normal.

I considered skipping the shot when a gun is missing, but that would quietly halve the sentinel's fire because of a modelling mistake. Borrowing the other gun needs another rule for when both are gone. The turret's position is already in the local variable position and is known to exist by then, so it is a fallback that always works. Once the origin is decided in one place, the two branches differ only in which gun they read, so I fold them into one path rather than write the same check twice. For a sentinel with both guns the sequence is unchanged: construct, register, set Origin from the gun, update the direction.

For the interface object and the turret there is no sensible fallback, since there is nothing to aim. There the update reports the part and returns false, as it already does for other things it cannot work without. Returning false keeps the activity alive, so if the object only turns up later, aiming starts on the first update that finds it. The header comment lists the situations in which the activity does nothing, so it has to mention the turret too.

Reporting on every update would just replace one flood with another. I keep a set of part names already reported and log only when a name is new. A single flag would hide a second missing part behind the first, and remembering only the last message would log again on every shot when both guns are missing, because the names alternate. The set handles both cases, and the message is only built when it is going to be logged. The set belongs to the activity instance. SentinelGameEntity adds the activity with a parameterless constructor, which still works, and a replacement instance would report afresh, which seems acceptable.

The third problem is the look direction. After the height is zeroed, a target exactly above or below the turret leaves a zero vector, and Quaternion.LookRotation answers that with a console message and the identity rotation. Say the turret is at (3, 1, 2), facing a yaw of 90 degrees, and the target is at (3, 8, 2). The vector becomes (0, 0, 0), so the turret heads for yaw 0. At strength 1 with a deltaTime of 0.02 the factor is 0.1, and it turns to 81 degrees in one update, for no reason connected to the target.

With the new lines the wanted rotation in that case is the current one, so the turret stays at 90 degrees and LookRotation is not called. I compare with Vector3.zero because Unity's equality has a small tolerance, which also covers vectors too short to give a usable direction. Any real horizontal offset still goes through LookRotation as before.

A test should pin down that a missing turret gives one error over several updates and no exception, and that a missing right gun gives one error and a projectile whose origin is the turret's position, with the next shot coming from the left gun. With both guns missing there should be exactly two errors however many shots follow. A target directly overhead should leave the turret's rotation untouched, and a fully equipped sentinel should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Aims a sentinel's turret at the target chosen by the SentinelScanActivity in the same list and
  * fires projectiles at it, alternating between the left and right gun. It does nothing while there
- * is no scan activity or no target, and it never ends itself since it always returns false.
+ * is no scan activity, no target or no turret to aim, and it never ends itself since it always
+ * returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SentinelAttackEnemiesActivity : Activity<SentinelGameEntity>
@@ -11,11 +13,22 @@
 
 	private bool alternateFirePoint;
 
+	private readonly HashSet<string> reportedParts = new HashSet<string>();
+
 	public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
 	{
 		blocking = false;
 		delay = 0f;
 		startDelay = 0.1f;
+	}
+
+	// Logs each missing part only once, since the same part is missed again on later updates.
+	private void ReportMissingPart(SentinelGameEntity sentinel, string part, string consequence)
+	{
+		if (reportedParts.Add(part))
+		{
+			Debug.LogError("Sentinel " + sentinel + " has no " + part + "; " + consequence);
+		}
 	}
 
 	public override bool OnUpdate(ActivityList<SentinelGameEntity> list, SentinelGameEntity activityTarget, float time, float deltaTime)
@@ -31,13 +44,20 @@
 			return false;
 		}
 		SentinelUserInterfaceObject userInterfaceObject = activityTarget.GetUserInterfaceObject<SentinelUserInterfaceObject>();
+		if (userInterfaceObject == null || userInterfaceObject.Turret == null)
+		{
+			ReportMissingPart(activityTarget, (userInterfaceObject == null) ? "user interface object" : "turret", "it cannot aim or fire.");
+			return false;
+		}
 		Transform transform = userInterfaceObject.Turret.transform;
 		Vector3 position = transform.position;
 		Quaternion rotation = transform.rotation;
 		Vector3 point = currentTarget.transform.position - position;
 		// Zeroing the height keeps the turret turning only about the vertical axis.
 		point.y = 0f;
-		Quaternion b = Quaternion.LookRotation(point);
+		// A target straight above or below gives no direction to look in, so the turret holds its
+		// heading.
+		Quaternion b = (point == Vector3.zero) ? rotation : Quaternion.LookRotation(point);
 		// The turn factor is never below 2.5: strength 0 gives Lerp 0.75, which is raised to 2.5,
 		// while strength 1 gives 5.
 		rotation = (transform.rotation = Quaternion.Slerp(rotation, b, Mathf.Max(2.5f, Mathf.Lerp(0.75f, 5f, activityTarget.SentinelStrengthScaled)) * deltaTime));
@@ -52,22 +72,17 @@
 				// the target.
 				Combat.ICombatTarget combatTarget = currentTarget as Combat.ICombatTarget;
 				Combat.Attack attack = attacker.GetAttack();
-				if (alternateFirePoint)
+				Transform gun = alternateFirePoint ? userInterfaceObject.LeftGun : userInterfaceObject.RightGun;
+				if (gun == null)
 				{
-					Combat.Projectile projectile3 = new Combat.Projectile(attack, attacker, combatTarget, attacker.Position, combatTarget.Position);
-					Combat.Projectile.RegisterProjectile(projectile3);
-					// Origin is moved to the gun after construction, and UpdateDirection
-					// recomputes the heading from it.
-					projectile3.Origin = userInterfaceObject.LeftGun.position;
-					projectile3.UpdateDirection();
+					ReportMissingPart(activityTarget, alternateFirePoint ? "left gun" : "right gun", "its shots leave from the turret instead.");
 				}
-				else
-				{
-					Combat.Projectile projectile2 = new Combat.Projectile(attack, attacker, combatTarget, attacker.Position, combatTarget.Position);
-					Combat.Projectile.RegisterProjectile(projectile2);
-					projectile2.Origin = userInterfaceObject.RightGun.position;
-					projectile2.UpdateDirection();
-				}
+				Combat.Projectile projectile = new Combat.Projectile(attack, attacker, combatTarget, attacker.Position, combatTarget.Position);
+				Combat.Projectile.RegisterProjectile(projectile);
+				// Origin is moved to the gun, or to the turret if the gun is missing, after
+				// construction, and UpdateDirection recomputes the heading from it.
+				projectile.Origin = (gun != null) ? gun.position : position;
+				projectile.UpdateDirection();
 				alternateFirePoint = !alternateFirePoint;
 				AgentGameEntity.PlaySoundEffectForAttack(activityTarget, attack);
 				// The cooldown falls from 2.5 at strength 0 to 0.5 at strength 1; strength 0.5
